The data-check rules in the object catalogue are never looked at when the catalogue loads. A broken regular expression in Salyga or Sablonas only throws when a drawing check reaches an object the rule applies to. A misspelt object code or property name makes the rule silently never fire, and a rule without TikrinamaSavybe checks an empty string. Every load-time fault in the other tables is already reported with the table and the bad value. The rules should be checked the same way when the catalogue loads, so that a faulty data file fails at startup with a clear Lithuanian message. Rules that are valid must give exactly the same results as today.

Today the DuomenuTikrinimas table is only a plain DataTable of six string columns. All the work happens inside IsValidData. For every call it walks all rows. It skips rules whose Kodas is set and differs from the object's code. It runs Regex.IsMatch with the raw Salyga text when Savybe is set, and then runs Regex.IsMatch with the raw Sablonas text against the value of TikrinamaSavybe. Nothing in the constructor touches this table after ReadXml. The only load-time work is TIO.FillCodeLists, which reads every TIO row's property list, its Savybes2014 pairs and its Geometrinis_elementas just so that bad data surfaces at load.

That makes the rules one part of the catalogue whose faults stay hidden until use, and there are three kinds of fault.

The first is a pattern that does not parse, for example Sablonas "[0-9". The static Regex.IsMatch throws ArgumentException the first time a matching object is checked. That happens in the middle of a drawing check, possibly after other objects have already been reported. The message names neither the table nor the rule.

The second is a reference that points nowhere. Suppose Kodas is "31255" instead of "3125", or Savybe is "Busna" instead of "Busena". The rule never applies, or its condition always sees "". Nobody is told anything.

The third is an empty TikrinamaSavybe. ValueOf then returns "" and Sablonas is matched against nothing, which cannot be what the author of the rule meant.

I want the same treatment the TIO rows get: read each rule once, right after FillCodeLists, and throw InvalidDataException with a message in the style of the others. The existing messages look like "TIO „…“: netinkamas …", so I will prefix each message with "DuomenuTikrinimas taisyklė N", where N is the 1-based position of the row. The rules have no key, so their position is the only handle an editor of the data file has.

Once the patterns have to be parsed at load anyway, I keep the parsed Regex objects. The natural shape is a small private Rule record per row: Kodas, Savybe, a Salyga regex, TikrinamaSavybe, a Sablonas regex and Pranesimas. IsValidData then walks that list instead of the DataRows. I considered a lighter alternative that only calls new Regex(...) in a validation loop and leaves IsValidData untouched. But then the patterns would be parsed in two places that must agree. Using the prepared rules in IsValidData keeps one source of truth, and it also stops reparsing the strings on every object. The static IsMatch uses RegexOptions.None, so building each Regex with the plain constructor keeps matching identical.

The method that builds the list is internal. Following FillCodeLists, I call it PrepareRules, and the constructor calls it right after TIO.FillCodeLists. The order matters because the reference checks look up TIO and TIOS, and these must already be loaded.

PrepareRules gets the owning catalogue through DataSet as SkaiTopasDataSet. If the table is used on its own with no DataSet, it skips the reference checks and still builds and checks the patterns. Inside the catalogue it throws in three cases:
- Kodas is set and TIO.FindByKodas returns null.
- Savybe is set and TIOS.Has is false.
- TikrinamaSavybe is not a name in TIOS.

Pattern errors are caught as ArgumentException in a small helper. The helper rethrows InvalidDataException naming the rule, the column and the pattern, and keeps the original exception as the inner one.

I check property names against the whole TIOS table with Has, not against the object's own SavybiuSarasas. The class comment says that a property the object lacks counts as "". A rule with an empty Kodas spans many objects, so it will legitimately mention properties that some of them lack. Checking against all of TIOS still catches typos without contradicting that documented behaviour. This assumes that the Values dictionary passed to IsValidData is probably keyed by TIOS property names, as the drawing-check code builds it from the object's properties. That is the one assumption I would still confirm there.

Salyga is only compiled when Savybe is set. In the old code an empty Savybe means the condition is skipped whatever Salyga holds, so a leftover Salyga text under an empty Savybe must not start failing the load. The Rule keeps Salyga as null in that case. IsValidData then tests rule.Salyga != null in place of savybe.Length > 0, which is equivalent because Salyga is null exactly when Savybe is empty. An empty Sablonas is a valid pattern that matches everything, just as before.

The table is read-only once loaded, but IsValidData should not depend on the constructor having run. If the rule list is still null, it prepares it first. A standalone table therefore still works. The differences are that a broken pattern now surfaces as InvalidDataException rather than ArgumentException, and an empty TikrinamaSavybe now throws.

Now two examples. Take the rule from the class comment: Kodas 3125, Savybe "Busena", Salyga "^v$", TikrinamaSavybe "Medz", Sablonas ".+", Pranesimas "nenurodyta esamo vamzdžio medžiaga". IsValidData("3125", {Busena: "v", Medz: ""}) returns false with that message, both today and after the change. With Busena "n" the condition does not match, so the rule is skipped and the call returns true with a null message, both before and after.

Now change the third row's Sablonas to "[0-9". Today the catalogue loads, and the first check of a matching object throws ArgumentException from the regex parser. After the change, constructing SkaiTopasDataSet throws InvalidDataException. Its message starts "DuomenuTikrinimas taisyklė 3: netinkamas Sablonas „[0-9“" and carries the parser's text in parentheses. The plug-in's Initialize probably reports it the same way as a bad TIO row.

The class comment on DuomenuTikrinimas has to say that rules are checked at load and what makes the load fail. The constructor comment already says that a broken file throws, so it stays true. Nothing public changes shape: IsValidData keeps its signature, its message joining with "; " and its null message when all rules hold. The column properties stay as they are.

Tests should pin down four things. First, the example rule gives the same result and message as before. Second, an empty Savybe with a non-empty, even unparsable, Salyga still loads and always applies. Third, each load failure gives InvalidDataException with the right rule number: bad Sablonas, bad Salyga under a set Savybe, unknown Kodas, unknown Savybe, unknown or empty TikrinamaSavybe. Fourth, the shipped data file still loads, which the plug-in fixture already exercises by constructing the catalogue.

@@ -103,6 +103,7 @@
             AcceptChanges();
 
             TIO.FillCodeLists();
+            DuomenuTikrinimas.PrepareRules();
         }
 
         #region TIO
@@ -848,6 +849,9 @@
         /// Kodas (empty: every object) when the value of Savybe matches the regular expression
         /// Salyga (empty Savybe: always); then the value of TikrinamaSavybe must match Sablonas,
         /// or Pranesimas is reported. A property the object lacks counts as "".
+        /// The rules are read and their patterns built when the catalogue loads: a rule naming an
+        /// object missing from TIO or a property missing from TIOS, a rule without
+        /// TikrinamaSavybe, or a pattern that does not parse makes the load fail.
         /// Example: Kodas 3125, Savybe "Busena", Salyga "^v$", TikrinamaSavybe "Medz",
         /// Sablonas ".+", Pranesimas "nenurodyta esamo vamzdžio medžiaga".
         /// </summary>
@@ -860,6 +864,20 @@
             public DataColumn SablonasColumn { get; }
             public DataColumn PranesimasColumn { get; }
 
+            /// <summary>One rule of the table with its regular expressions built.</summary>
+            private sealed class Rule
+            {
+                public string Kodas;
+                public string Savybe;
+                /// <summary>Null when Savybe is empty (the rule always applies).</summary>
+                public Regex Salyga;
+                public string TikrinamaSavybe;
+                public Regex Sablonas;
+                public string Pranesimas;
+            }
+
+            private List<Rule> m_Rules;
+
             public DuomenuTikrinimas_DataTable() : base("DuomenuTikrinimas")
             {
                 KodasColumn = AddColumn(Columns, "Kodas", typeof(string), "");
@@ -871,28 +889,81 @@
             }
 
             /// <summary>
+            /// Reads every rule once and builds its regular expressions, so a rule that names an
+            /// unknown object or property, lacks TikrinamaSavybe or has a broken pattern is
+            /// reported at load time instead of during a drawing check.
+            /// </summary>
+            internal void PrepareRules()
+            {
+                var ds = DataSet as SkaiTopasDataSet;
+                var rules = new List<Rule>();
+                int number = 0;
+
+                foreach (DataRow row in Rows)
+                {
+                    number++;
+                    string where = "DuomenuTikrinimas taisyklė " + number;
+                    var rule = new Rule
+                    {
+                        Kodas = (string)row[KodasColumn],
+                        Savybe = (string)row[SavybeColumn],
+                        TikrinamaSavybe = (string)row[TikrinamaSavybeColumn],
+                        Pranesimas = (string)row[PranesimasColumn]
+                    };
+
+                    if (rule.TikrinamaSavybe.Length == 0)
+                    {
+                        throw new InvalidDataException(where + ": nenurodyta TikrinamaSavybe");
+                    }
+
+                    if (ds != null)
+                    {
+                        if (rule.Kodas.Length > 0 && ds.TIO.FindByKodas(rule.Kodas) == null)
+                        {
+                            throw new InvalidDataException(where + ": TIO lentelėje nėra objekto „" + rule.Kodas + "“");
+                        }
+                        if (rule.Savybe.Length > 0 && !ds.TIOS.Has(rule.Savybe))
+                        {
+                            throw new InvalidDataException(where + ": TIOS lentelėje nėra savybės „" + rule.Savybe + "“");
+                        }
+                        if (!ds.TIOS.Has(rule.TikrinamaSavybe))
+                        {
+                            throw new InvalidDataException(where + ": TIOS lentelėje nėra savybės „" + rule.TikrinamaSavybe + "“");
+                        }
+                    }
+
+                    if (rule.Savybe.Length > 0)
+                    {
+                        rule.Salyga = BuildRegex(where, "Salyga", (string)row[SalygaColumn]);
+                    }
+                    rule.Sablonas = BuildRegex(where, "Sablonas", (string)row[SablonasColumn]);
+                    rules.Add(rule);
+                }
+
+                m_Rules = rules;
+            }
+
+            /// <summary>
             /// Checks an object's values against the rules for its code. The messages of the
             /// broken rules are joined with "; " in message (null when all hold).
             /// </summary>
             public bool IsValidData(string Kodas, Dictionary<string, string> Values, out string message)
             {
+                if (m_Rules == null) PrepareRules();
                 var messages = new List<string>();
 
-                foreach (DataRow rule in Rows)
-                {
-                    string ruleKodas = (string)rule[KodasColumn];
-                    if (ruleKodas.Length > 0 && ruleKodas != Kodas) continue;
-
-                    string savybe = (string)rule[SavybeColumn];
-                    if (savybe.Length > 0 && !Regex.IsMatch(ValueOf(Values, savybe), (string)rule[SalygaColumn]))
+                foreach (Rule rule in m_Rules)
+                {
+                    if (rule.Kodas.Length > 0 && rule.Kodas != Kodas) continue;
+
+                    if (rule.Salyga != null && !rule.Salyga.IsMatch(ValueOf(Values, rule.Savybe)))
                     {
                         continue;
                     }
 
-                    string tikrinama = ValueOf(Values, (string)rule[TikrinamaSavybeColumn]);
-                    if (!Regex.IsMatch(tikrinama, (string)rule[SablonasColumn]))
-                    {
-                        messages.Add((string)rule[PranesimasColumn]);
+                    if (!rule.Sablonas.IsMatch(ValueOf(Values, rule.TikrinamaSavybe)))
+                    {
+                        messages.Add(rule.Pranesimas);
                     }
                 }
 
@@ -904,6 +975,18 @@
             {
                 if (Values != null && Values.TryGetValue(Name, out string value) && value != null) return value;
                 return "";
+            }
+
+            private static Regex BuildRegex(string Where, string Column, string Pattern)
+            {
+                try
+                {
+                    return new Regex(Pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidDataException(Where + ": netinkamas " + Column + " „" + Pattern + "“ (" + ex.Message + ")", ex);
+                }
             }
 
             protected override DataTable CreateInstance() => new DuomenuTikrinimas_DataTable();
